Every per-weapon number in the scene builder lives in its own inline array, and each weapon's special behaviour hangs on a hard-coded index check. The knife is `index == 0`, the uzi `2`, the ak `3` and the shotgun `4`. Shop prices and lock levels sit in separate four-entry arrays with a fixed bay count.

Adding or reordering a weapon means keeping about ten separate places in step by hand. A sixth weapon name alone crashes the build.

Each weapon should be described once, in one readable entry. The player's weapons and both shops should all follow from that description. The built scene must stay exactly as it is today.

Today the weapon index is the only thing that ties a weapon's data together. `WeaponNames` lists the five names. `BuildWeapon` then indexes several anonymous arrays: attack lengths for the hands controller, magazine sizes, accuracies and body damages. Each of these is written inline as `new[] { ... }[index]` or as a local `int[]`. The special cases are bare comparisons. `HandsController(index == 2, index == 4, ...)` picks the uzi's queued attacks and the shotgun's once-reload. `index == 0` makes the knife owned, infinite, short-reach and pool-less. `index == 3` hands the ak the scope. `BuildShops` repeats the pattern with `costs` and `locks`, and sizes both bay arrays with a literal 4.

The cause of the fragility is that the same fact is spread across many parallel arrays, with nothing checking that they agree. Suppose `WeaponNames` grows by one. `BuildPlayer` loops to `WeaponNames.Length`, so `BuildWeapon(5, ...)` runs, and the first inline table, `new[] { 0.5f, 0.3f, 0.1f, 0.12f, 0.8f }[5]`, throws an index-out-of-range exception. Even after patching every table, the shops would still offer only four bays, because their size is literal. Reordering is worse. Every array would need the same permutation, and so would the `index == n` checks. A slip there silently gives the wrong weapon the scope or the shotgun spread.

What I want is one record per weapon that carries everything that varies between weapons. That means the name, attack length, magazine size, accuracy, body damage, shop price, lock level, and the behaviour flags: two attacks, shotgun, knife and optical sight. The table's order is the weapon index. `BuildWeapon` reads its entry, and the shop bay for weapon i + 1 reads entry i + 1. The flags replace the index comparisons. That way, moving the ak to another slot carries its scope along with it.

I keep the record a private nested class and the table a private static field. Nothing outside the builder needs the type. Making it public would add surface that callers could come to rely on. `WeaponNames` must stay public with the same contents and order, since it is the documented meaning of the weapon index. I derive it from the table with `System.Array.ConvertAll`, so the names can no longer drift from the data. The file has no `using System`, so I qualify the call rather than add an import for one use.

C# runs static field initialisers in textual order. So the table has to appear above `WeaponNames`; otherwise `ConvertAll` would see a null array during type initialisation. I place the nested class and the table directly before `WeaponNames` and update its summary. It should now say the positions come from the weapon table rather than from "the per-index tables in BuildWeapon", which will no longer exist.

`HandsController` is private and only ever called from `BuildWeapon`, so I let it take the record directly instead of two booleans and a float. Its summary currently explains the flags by index ("the uzi (index 2)", "the shotgun (index 4)"). I rewrite it to refer to the record's flags, keeping the statement that once-reload swaps the 1.5 s reload for a 0.5 s state, since that part stays true. Passing the record also means the shotgun flag drives two things at once: the hands' once-reload state and `weapon.shotGunEffect`. Today those are two separate `index == 4` checks that happen to match.

I considered keeping the parallel arrays and merely naming them, for example as static fields next to `WeaponNames`. That would remove the inline noise but not the real problem: five arrays still have to agree in length and order. I also considered deriving the knife's behaviour from its name. String comparisons on "knife" would be just as implicit as `index == 0`, so explicit flags read better.

The knife has no shop price. Bays start at weapon 1, so its `cost` and `lockLevel` simply stay at their defaults and are never read. The pistol's lock level of 0 is written out explicitly in its entry, so the unlocked first bay is visible in the table rather than implied by a default.

For the shops, the bay count becomes `Weapons.Length - 1`, computed once and shared by the Magazine and ShopWeapon loops in `BuildShops`. The comment about a quarter-price for ammo keeps its worked figures, because the arithmetic `spec.cost / 4` gives the same results. The lock comment moves inside the loop next to the fields it explains. The ShopWeapon comment says "all four weapons are offered", which would become false as soon as the table changes, so it now says every weapon after the knife is offered.

Checking the mapping with the uzi at index 2, the present lines give `HandsController(true, false, 0.1f)`, a magazine of 30 (so 90 in reserve and a cap of 300), accuracy 0.01 and 0.04 when running, damage 15 with 30 to the head, `twoTypeAtatck` on, bullet pools assigned, and bay 1 priced 1500 with ammo at 375, locked at level 1. The new entry gives `attackLength` 0.1, `twoAttacks` true, `shotgun` false, magazine 30, accuracy 0.01, damage 15, cost 1500 and lock level 1. The same controller, numbers and bay follow from it.

For the knife at index 0, the present lines give attack length 0.5, a magazine of 1, accuracy 0, damage 50 and 100, reach 2.5, isBuy and isInfinityAmmo set, and no bullet, flash or hole pools. The new entry with `knife = true` reproduces each of those through `spec.knife`. Everything else stays as it is: `shotGunParticle` is set to 8 on every weapon, and the per-weapon sounds are still named from the weapon name.

Nothing else in the builder reads the removed arrays. `BuildPlayer` still loops over `WeaponNames.Length`, which now equals the table length by construction. `BuildGame` sizes its damage data from `player.weapons.Length`, and `BuildMenus` collects models from `player.weapons`, so both follow the table automatically. The test harness fetches `scene.player.weapons[index]`, and the session code reads `magazine.dataWeaponBay[bay].isLock`. Neither sees a different value for any of today's five weapons.

A test should pin the equivalence per index. For each weapon it would check magazine size, reserve and cap, accuracy and running accuracy, body and head damage, reach, and which pools are set. It would check that only index 3 has `aimOpticalPricel` and only the knife is owned. It would also check that both shops have four bays whose costs, ammo costs and lock flags match today's figures, with only the pistol bay unlocked. Another worthwhile check is that `WeaponNames` still reads knife, pistol, uzi, ak, shotgun in that order.

@@ -32,11 +32,47 @@
         /// layer decides whose shots can hit its collider.
         /// </summary>
         public const int LayerPlayer = 8, LayerBot = 9, LayerWall = 10;
+        /// <summary>Everything that differs between the player's weapons, one entry per weapon.</summary>
+        private class WeaponSpec
+        {
+            public string name;
+            /// <summary>Length of each attack state in the hands controller.</summary>
+            public float attackLength;
+            /// <summary>allAmmo is three magazines and maxAmmo ten.</summary>
+            public int magazine;
+            /// <summary>Spread when standing; running multiplies it by four.</summary>
+            public float accuracy;
+            /// <summary>Body damage; head damage is double.</summary>
+            public int damage;
+            /// <summary>Shop price; ammo costs a quarter of it. The knife is not sold.</summary>
+            public int cost;
+            /// <summary>Level at which the Magazine bay unlocks; 0 means open from the start.</summary>
+            public int lockLevel;
+            /// <summary>A queued attack1 plus attack2, and twoTypeAtatck on.</summary>
+            public bool twoAttacks;
+            /// <summary>A onceReload state in place of reload, and shotGunEffect on.</summary>
+            public bool shotgun;
+            /// <summary>Owned from the start with infinite ammo, knife reach and no bullet pools.</summary>
+            public bool knife;
+            /// <summary>Gets the scope object as its optical sight.</summary>
+            public bool opticalSight;
+        }
+
+        // Declared before WeaponNames, which is read from it during static initialisation.
+        private static readonly WeaponSpec[] Weapons = {
+            new WeaponSpec { name = "knife", attackLength = 0.5f, magazine = 1, accuracy = 0f, damage = 50, knife = true },
+            new WeaponSpec { name = "pistol", attackLength = 0.3f, magazine = 12, accuracy = 0.005f, damage = 20, cost = 800, lockLevel = 0 },
+            new WeaponSpec { name = "uzi", attackLength = 0.1f, magazine = 30, accuracy = 0.01f, damage = 15, cost = 1500, lockLevel = 1, twoAttacks = true },
+            new WeaponSpec { name = "ak", attackLength = 0.12f, magazine = 30, accuracy = 0.005f, damage = 35, cost = 3000, lockLevel = 2, opticalSight = true },
+            new WeaponSpec { name = "shotgun", attackLength = 0.8f, magazine = 6, accuracy = 0.05f, damage = 12, cost = 2500, lockLevel = 3, shotgun = true },
+        };
+
         /// <summary>
-        /// The position here is the weapon index everywhere: player.weapons, Weapon.indexWeapon,
-        /// the per-index tables in BuildWeapon, and shop bay i, which holds weapon i + 1.
+        /// The names of the weapon table, in its order. The position here is the weapon index
+        /// everywhere: player.weapons, Weapon.indexWeapon, the weapon table, and shop bay i, which
+        /// holds weapon i + 1.
         /// </summary>
-        public static readonly string[] WeaponNames = { "knife", "pistol", "uzi", "ak", "shotgun" };
+        public static readonly string[] WeaponNames = System.Array.ConvertAll(Weapons, w => w.name);
 
         /// <summary>
         /// Objects that Session lists in its panel line or checks before acting; hud also gates
@@ -173,21 +209,21 @@
         }
 
         /// <summary>
-        /// twoAttacks gives a queued attack1 plus attack2, used for the uzi (index 2). onceReload
-        /// replaces the single 1.5 s reload with a 0.5 s onceReload state, used for the shotgun
-        /// (index 4). attackLength comes from BuildWeapon's per-index table.
+        /// A weapon with twoAttacks gets a queued attack1 plus attack2. A shotgun replaces the
+        /// single 1.5 s reload with a 0.5 s onceReload state. Attack states last the weapon's
+        /// attackLength.
         /// </summary>
-        private static RuntimeAnimatorController HandsController(bool twoAttacks, bool onceReload, float attackLength)
+        private static RuntimeAnimatorController HandsController(WeaponSpec spec)
         {
             var c = new RuntimeAnimatorController();
             c.AddState("show", null, 0.3f, new StateShow());
-            if (twoAttacks) {
-                c.AddState("attack1", "attack1", attackLength, new StateAttak_Queue_Start(), new StateAttak_Queue_End());
-                c.AddState("attack2", "attack2", attackLength, new StateAttak2());
+            if (spec.twoAttacks) {
+                c.AddState("attack1", "attack1", spec.attackLength, new StateAttak_Queue_Start(), new StateAttak_Queue_End());
+                c.AddState("attack2", "attack2", spec.attackLength, new StateAttak2());
             } else {
-                c.AddState("attack1", "attack1", attackLength, new StateAttak1());
-            }
-            if (onceReload) {
+                c.AddState("attack1", "attack1", spec.attackLength, new StateAttak1());
+            }
+            if (spec.shotgun) {
                 c.AddState("onceReload", "onceReload", 0.5f, new StateReload_Start(), new StateReload_Continue());
             } else {
                 c.AddState("reload", "reload", 1.5f, new StateReload());
@@ -252,10 +288,10 @@
 
         private Weapon BuildWeapon(int index, Transform cam)
         {
-            string name = WeaponNames[index];
+            var spec = Weapons[index];
+            string name = spec.name;
             var hands = Make("Hands_" + name, cam, Vector3.zero);
-            hands.AddComponent<Animator>().runtimeAnimatorController =
-                HandsController(index == 2, index == 4, new[] { 0.5f, 0.3f, 0.1f, 0.12f, 0.8f }[index]);
+            hands.AddComponent<Animator>().runtimeAnimatorController = HandsController(spec);
             var model = Make("Model_" + name, hands.transform, new Vector3(0.1f, -0.15f, 0.3f));
             MakeText("ModelView_" + name, model.transform, "[" + name + " in hands]");
             var muzzle = Make("Muzzle_" + name, hands.transform, new Vector3(0.1f, -0.15f, 0.5f));
@@ -278,26 +314,25 @@
             weapon.sound_reload = Clip(name + " reload");
             weapon.sound_getWeapon = Clip(name + " get");
             weapon.sound_getHide = Clip(name + " hide");
-            // Magazine sizes by index. allAmmo is three magazines and maxAmmo ten, so the pistol
-            // starts with 12 loaded, 36 in reserve and a cap of 120.
-            int[] magazine = { 1, 12, 30, 30, 6 };
-            weapon.ammo = weapon.maxAmmoInMagazine = magazine[index];
-            weapon.allAmmo = magazine[index] * 3;
-            weapon.maxAmmo = magazine[index] * 10;
-            weapon.accuracy = new[] { 0f, 0.005f, 0.01f, 0.005f, 0.05f }[index];
+            // allAmmo is three magazines and maxAmmo ten, so the pistol starts with 12 loaded, 36
+            // in reserve and a cap of 120.
+            weapon.ammo = weapon.maxAmmoInMagazine = spec.magazine;
+            weapon.allAmmo = spec.magazine * 3;
+            weapon.maxAmmo = spec.magazine * 10;
+            weapon.accuracy = spec.accuracy;
             // Running multiplies the spread by four: the shotgun's 0.05 becomes 0.2, and the knife
             // stays at 0.
             weapon.accuracyRunnig = weapon.accuracy * 4;
-            weapon.twoTypeAtatck = index == 2;
-            weapon.shotGunEffect = index == 4;
+            weapon.twoTypeAtatck = spec.twoAttacks;
+            weapon.shotGunEffect = spec.shotgun;
             // Set on every weapon, though only the shotgun has shotGunEffect on.
             weapon.shotGunParticle = 8;
-            if (index == 0) {
+            if (spec.knife) {
                 // The knife is owned from the start and has infinite ammo.
                 weapon.isBuy = true;
                 weapon.isInfinityAmmo = true;
             }
-            if (index == 3) {
+            if (spec.opticalSight) {
                 // Only the ak gets the scope object as its optical sight.
                 weapon.aimOpticalPricel = scope;
             }
@@ -305,17 +340,17 @@
             var shot = weapon.gameObject.AddComponent<Shot>();
             weapon.ammoShot = shot;
             shot.soundData = new Shot.SoundData[0];
-            // Body damage by index; head damage is double, so the ak does 35 and 70.
-            shot.damage = new[] { 50, 20, 15, 35, 12 }[index];
+            // Head damage is double the body damage, so the ak does 35 and 70.
+            shot.damage = spec.damage;
             shot.damageHead = shot.damage * 2;
-            shot.isKnife = index == 0;
+            shot.isKnife = spec.knife;
             // The knife reaches 2.5 units and the guns 500.
-            shot.maxDistanceShot = index == 0 ? 2.5f : 500f;
+            shot.maxDistanceShot = spec.knife ? 2.5f : 500f;
             shot.bloodHit = blood;
             shot.flashHit = hitFlashes;
             // The knife gets no bullet, muzzle-flash or hole pool; every weapon shares the blood
             // and hit-flash pools.
-            if (index != 0) {
+            if (!spec.knife) {
                 shot.bullet = bullets;
                 shot.flashShot = flashes;
                 shot.defaultBulletHole = holes;
@@ -519,23 +554,24 @@
             magazine.player = player;
             magazine.goActive = new[] { hud };
             magazine.error = Clip("error");
-            // Bay i sells weapon i + 1, and ammo costs a quarter of the weapon: pistol 800/200,
-            // uzi 1500/375, ak 3000/750, shotgun 2500/625.
-            int[] costs = { 800, 1500, 3000, 2500 };
-            // Only the pistol bay, with level 0, starts unlocked; the others carry lockLevel 1 to
-            // 3, and Session refuses to buy from a locked bay.
-            int[] locks = { 0, 1, 2, 3 };
-            magazine.dataWeaponBay = new Magazine.DataWeaponBay[4];
-            for (int i = 0; i < 4; i++) {
-                string name = WeaponNames[i + 1];
+            // Bay i sells weapon i + 1, so every weapon after the knife gets a bay, and ammo costs
+            // a quarter of the weapon: pistol 800/200, uzi 1500/375, ak 3000/750, shotgun
+            // 2500/625.
+            int bays = Weapons.Length - 1;
+            magazine.dataWeaponBay = new Magazine.DataWeaponBay[bays];
+            for (int i = 0; i < bays; i++) {
+                var spec = Weapons[i + 1];
+                string name = spec.name;
+                // Only the pistol bay, with level 0, starts unlocked; the others carry lockLevel 1
+                // to 3, and Session refuses to buy from a locked bay.
                 var bay = new Magazine.DataWeaponBay {
                     nameWeapon = name,
-                    costWeapon = costs[i],
-                    costAmmo = costs[i] / 4,
+                    costWeapon = spec.cost,
+                    costAmmo = spec.cost / 4,
                     buyAmo = Clip("buy " + name + " ammo"),
-                    isLock = locks[i] > 0,
+                    isLock = spec.lockLevel > 0,
                     indexWeapon = i + 1,
-                    lockLevel = locks[i],
+                    lockLevel = spec.lockLevel,
                 };
                 bay.ico = Make("Bay_" + name, panel.transform, Vector3.zero).AddComponent<Image>();
                 bay.icoLock = Make("Lock_" + name, panel.transform, Vector3.zero).AddComponent<Image>();
@@ -556,17 +592,18 @@
             shopWeapon.txt_allGold = MakeText("ShopGold", shop.transform, "");
             shopWeapon.player = player;
             shopWeapon.goActive = new[] { hud };
-            shopWeapon.dataWeaponBay = new ShopWeapon.DataWeaponBay[4];
-            for (int i = 0; i < 4; i++) {
-                string name = WeaponNames[i + 1];
-                // These bays have no lock fields, so all four weapons are offered.
+            shopWeapon.dataWeaponBay = new ShopWeapon.DataWeaponBay[bays];
+            for (int i = 0; i < bays; i++) {
+                var spec = Weapons[i + 1];
+                string name = spec.name;
+                // These bays have no lock fields, so every weapon after the knife is offered.
                 var bay = new ShopWeapon.DataWeaponBay {
                     nameWeapon = name,
                     buyAmo = Clip("buy " + name + " ammo"),
                     indexWeapon = i + 1,
                     myPlayer = player,
-                    costWeapon = costs[i],
-                    costAmmo = costs[i] / 4,
+                    costWeapon = spec.cost,
+                    costAmmo = spec.cost / 4,
                 };
                 bay.ico = Make("ShopBay_" + name, shop.transform, Vector3.zero).AddComponent<Image>();
                 bay.text_ammo = MakeText("ShopAmmo_" + name, bay.ico.transform, "");
